Errors raised while saving or cancelling a purchase order do not say what they are about. A rejected item or invoice gives no hint which one it was, and only the first bad invoice is reported. A forecast date error omits the two dates, the refusal to cancel omits the order number, and cancelling an order that does not exist is not reported clearly. We want each of these messages to identify the order, item, invoice or dates concerned, and all invalid invoices reported together before any invoice is saved. Exceptions should remain ArgumentException so existing callers keep working.

Saving a purchase order touches many small records, and any one of them can be refused. Today Salvar calls CompraPedidoItemBll.Salvar for each item and CompraPedidoFaturaBll.Validar for each invoice, and whatever those throw goes straight to the caller. Their messages probably describe a rule, such as a missing value, but Salvar knows which element it was working on and says nothing about it. With a dozen items on the screen, the user has to guess which one to correct.

The invoice loop has a second weakness. It links, validates and saves one invoice at a time, so the first bad invoice ends the loop. Take three invoices where the second and third are invalid. Under the present lines the first is saved, the second throws, and the third is never examined. The user fixes one problem only to meet the next on the following attempt. The order's own Validar gathers its failures into a StringBuilder, and invoices deserve the same treatment.

I split that loop in two. A first pass links each invoice to the order, validates it and collects every ArgumentException message with the invoice's position in front. If anything was collected, it throws once. Only then does a second pass save the invoices. In the example, if both bad invoices fail with the text "Valor inválido", the caller now gets two lines, "Fatura 2: Valor inválido" and "Fatura 3: Valor inválido", and not even the first invoice has been saved.

It is tempting to run that pass at the very top of Salvar, before the header is written. I decide against it. At present an invoice is validated after the header and the items have been saved, and the invoice rules may depend on the linked order already having an Id. If they do, validating earlier would reject new orders that save correctly today. Keeping the pass where the invoice loop stands avoids that risk. Whatever was written before the failure sits inside the caller's transaction, which the caller is expected to roll back.

For items I do not gather failures. CompraPedidoItemBll.Salvar does the saving itself, so carrying on after one refusal would mean issuing more writes for an order that is already lost. The loop still stops at the first bad item, but the message now starts with its position: a refusal of the second item that reads "Quantidade inválida" today becomes "Item 2: Quantidade inválida". I use the position and not the Id because a new item has probably not received an Id at that point, and a zero would identify nothing.

Two other loops work on items that are already stored: the one deleting items missing from the caller's list, and the one calling LimparEncomendaComprada during a cancellation. There the Id is the better label. A deleted item has no position in the list the user is looking at, and a position in a freshly loaded listing would mean little. Those messages therefore say "item de código" followed by the Id, which also keeps them distinct from the positional "Item 2" form used while saving.

All three item calls need the same wrapping, so a small private helper, IdentificarErro, takes a context string and an Action, catches ArgumentException and throws a new ArgumentException with the context in front and the first one as inner exception. The type matters: DevolucaoFornecedorBll and the purchase order view model both call Salvar, and code that handles ArgumentException keeps handling it. The inner exception preserves the stack trace of the real origin for anyone debugging.

I catch ArgumentException and nothing wider. It is the type this class throws for broken rules, and the item and invoice classes probably follow the same convention, which is worth checking. A database failure or a null reference is a different kind of problem. Dressing it up as a rule about item 2 would hide its nature and change its type, so those still pass through untouched. If an invoice rule does throw some other type, it leaves the validation pass at once, as it leaves the loop today.

Cancelling has two gaps. The result of Carregar is used immediately in pedido.Status, so if it comes back null for an Id that does not exist in that company, which is probably what happens, the caller gets a NullReferenceException with a technical message. A null check now raises an ArgumentException instead: for company 1 and Id 42 it reads "Pedido de compra 42 não encontrado na empresa 1". The refusal by status also gains the order's Id, since today it only speaks of "um pedido" and the status description.

The forecast rule compares dates but reports neither. With DataHora at 12/05/2024 15:00 and Previsao at 10/05/2024, the user reads today that the forecast must be null or not earlier than the order date, with no values. The new text carries "(10/05/2024)" and "(12/05/2024)" beside the two terms. I print only the day because the comparison itself uses Date on both sides, and a time in the message would suggest that hours count. The condition is untouched, so the same orders pass and fail.

Some details follow from the prefixes. If an item or invoice message spans several lines, only its first line carries the label, which still reads well because the following lines belong to it. An order without invoices collects nothing, so the pass throws nothing and the save loop has nothing to do. Any code that compares these message texts literally would notice the new wording. I consider that unlikely, but it should be searched for before release. The summary at the top of the class also needs a sentence about the new behaviour.

Tests should pin down the parts a caller relies on. Saving with two invalid invoices must give one ArgumentException naming both positions, with no invoice stored. A refused second item must produce a message starting with "Item 2: " and keep the first exception as InnerException. Cancelling an unknown Id must give an ArgumentException containing that Id, and cancelling a finalised order must name both order and status. One more case should confirm that an exception of another type thrown while saving an item arrives unchanged.

@@ -5,7 +5,9 @@
  * exception into a bool and a message. Every write method requires a Conexao that is already in a
  * transaction and builds its DAL objects on it, so all changes commit or roll back together under
  * the caller. Salvar ends with ConfereAtendido, which sets the order to Pendente or Finalizado
- * from its item listing; CancelarPedido accepts only Pendente orders.
+ * from its item listing; CancelarPedido accepts only Pendente orders and reports an order that is
+ * not found. An ArgumentException raised for a single item or invoice reaches the caller as an
+ * ArgumentException whose message names that item or invoice.
  */
 using Lorlaren.Core;
 using System;
@@ -55,7 +57,8 @@
                 // placed at 15:00 still passes; a null forecast is always accepted.
                 if (pedido.Previsao.Value.Date < pedido.DataHora.Date)
                 {
-                    mensagem.AppendLine("A previsão de entrega deve ser nula, maior ou igual à data do pedido");
+                    mensagem.AppendLine("A previsão de entrega (" + pedido.Previsao.Value.ToString("dd/MM/yyyy")
+                        + ") deve ser nula, maior ou igual à data do pedido (" + pedido.DataHora.ToString("dd/MM/yyyy") + ")");
                 }
             }
             if(!pedido.Itens.Any())
@@ -72,6 +75,52 @@
             }
         }
 
+        /// <summary>
+        /// Links every invoice to the order and validates all of them, gathering the failures into
+        /// one ArgumentException with one entry per invalid invoice.
+        /// </summary>
+        private static void ValidarFaturas(CompraPedido pedido)
+        {
+            var mensagem = new StringBuilder();
+            var posicao = 0;
+            foreach(var fatura in pedido.Faturas)
+            {
+                posicao++;
+                fatura.Pedido = pedido;
+                try
+                {
+                    CompraPedidoFaturaBll.Validar(fatura);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Invoices are named by position because a new one may not have an Id yet.
+                    mensagem.AppendLine("Fatura " + posicao + ": " + ex.Message);
+                }
+            }
+
+            var strMensagem = mensagem.ToString().Trim();
+            if(!Funcoes.IsNull(strMensagem))
+            {
+                throw new ArgumentException(strMensagem);
+            }
+        }
+
+        /// <summary>
+        /// Runs acao and puts contexto in front of the message of any ArgumentException it throws,
+        /// keeping the first exception as InnerException. Other exceptions pass unchanged.
+        /// </summary>
+        private static void IdentificarErro(string contexto, Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(contexto + ": " + ex.Message, ex);
+            }
+        }
+
         public static void Salvar(CompraPedido pedido, Conexao conexao)
         {
             // Nothing is validated or written unless the caller has already opened a transaction.
@@ -95,7 +144,8 @@
                 var itens = dalItem.Listar(pedido);
                 foreach(var item in itens.Where(a => !pedido.Itens.Exists(d => d.Id == a.Id)).ToList())
                 {
-                    CompraPedidoItemBll.Excluir(item.Id, conexao);
+                    // The item is no longer in the caller's list, so its Id identifies it.
+                    IdentificarErro("Exclusão do item de código " + item.Id, () => CompraPedidoItemBll.Excluir(item.Id, conexao));
                 }
 
                 var faturas = dalFatura.Listar(pedido);
@@ -110,15 +160,19 @@
 
             // The order header is saved before its items and invoices.
             new CompraPedidoDal(conexao).Salvar(pedido);
+
+            // Items are named by position because a new one may not have an Id yet.
+            var posicaoItem = 0;
             foreach(var item in pedido.Itens)
             {
-                CompraPedidoItemBll.Salvar(item, conexao);
-            }
+                posicaoItem++;
+                IdentificarErro("Item " + posicaoItem, () => CompraPedidoItemBll.Salvar(item, conexao));
+            }
+
+            // All invoices are linked to this order and validated before the first one is saved.
+            ValidarFaturas(pedido);
             foreach(var fatura in pedido.Faturas)
             {
-                // Each invoice is linked to this order before it is validated and saved.
-                fatura.Pedido = pedido;
-                CompraPedidoFaturaBll.Validar(fatura);
                 new CompraPedidoFaturaDal(conexao).Salvar(fatura);
             }
 
@@ -180,11 +234,16 @@
 
             var pedido = new CompraPedidoDal(conexao).Carregar(idEmpresa, id);
 
-            // Only Pendente orders can be cancelled; the error names the current status through
-            // its enum description.
+            if(pedido == null)
+            {
+                throw new ArgumentException("Pedido de compra " + id + " não encontrado na empresa " + idEmpresa);
+            }
+
+            // Only Pendente orders can be cancelled; the error names the order and its current
+            // status through the enum description.
             if(pedido.Status != CompraPedidoStatus.Pendente)
             {
-                throw new ArgumentException("Não é possível cancelar um pedido com o status \"" + pedido.Status.GetEnumDescription() + "\"");
+                throw new ArgumentException("Não é possível cancelar o pedido " + id + " com o status \"" + pedido.Status.GetEnumDescription() + "\"");
             }
 
             // Items are reloaded from the database, so LimparEncomendaComprada runs on every
@@ -192,7 +251,7 @@
             pedido.Itens = new CompraPedidoItemDal(conexao).Listar(pedido);
             foreach(var item in pedido.Itens)
             {
-                CompraPedidoItemBll.LimparEncomendaComprada(item.Id, 0, conexao);
+                IdentificarErro("Item de código " + item.Id, () => CompraPedidoItemBll.LimparEncomendaComprada(item.Id, 0, conexao));
             }
 
             new CompraPedidoDal(conexao).AlterarStatus(pedido.IdEmpresa, pedido.Id, CompraPedidoStatus.Cancelado);
